When an offer has survey keywords, the survey tally shows the primary keyword at the full response total. That total also includes replies whose keyword the offer never defined. Nobody reading a tally can tell how many people really sent the primary keyword and how many sent something unrecognised. Make both figures available on the tally, and leave them unknown when the execution defines no survey keywords. The total, the breakdown entries and their order, and the projected state count must stay as they are.

The tally is built from rows grouped by keyword. The total sums every row, including keywords outside the offer's set, and the primary entry in the breakdown is created with that same total, not with the primary keyword's own row count. Additional keywords get their real counts, or zero when they have no rows. So the one place where unrecognised replies end up is the primary entry, where they are merged with genuine primary replies and cannot be separated again.

Take an offer with primary YES and additional NO, and rows YES 3, NO 2, MAYBE 4. Today the total is 9 and the entries are YES 9 and NO 2. Now take rows YES 7 and NO 2 with no stray replies. The result is again total 9, YES 9, NO 2. These two situations mean quite different things for whoever runs the survey, yet they produce identical tallies. With the new figures the first gives a PrimaryKeywordCount of 3 and an UnmatchedTotal of 4, and the second gives 7 and 0.

The obvious alternative is to correct the primary entry to its own count, or to append an extra entry for everything else. I decide against both. The comment by the entries says on purpose that the primary is reported at the full total, and the breakdown is shaped by the offer's keywords, not by which replies arrive. The projector turns the tally into a state count and adds it to its list, so changing entries there would change what gets reported downstream. Two separate properties on the record answer the question without touching that output, and ToStateCount keeps passing only the total and the breakdown.

Both properties are nullable. Without an offer keyword set there is no primary keyword and no notion of an unmatched reply, so a zero would claim something we do not know. That branch keeps its existing return and simply leaves the properties at null. Their setters are private, because the figures only make sense when they are derived together with the total from the same rows. A tally made directly through the constructor therefore also reads null for both, which the property comments say.

The unmatched figure is the total less the rows matched by the offer's keywords, and the trap is repetition. If the additional keywords list NO twice, or repeat the primary, the loop still emits an entry for each, as it does now, but subtracting the same rows twice would make the unmatched number too small. In the first example with NO listed twice it would come out as 2 where 4 is right. A set of keywords already matched, seeded with the primary, prevents that. It compares ordinally. If the projector ever supplies a dictionary that ignores case and an offer holds two keywords differing only in case, those rows could be subtracted twice; that combination is probably not realistic, but it should be checked.

The lookup that falls back to zero is now needed for the primary as well as for the additional keywords, so it moves into a small private helper. Entry values are unaffected, since the same lookup with the same fallback feeds them. One visible side effect remains: the type is a record, so the two properties take part in equality and in its printed form. The two tallies from my example compare differently on these figures now, which is right, but a test comparing a built tally with a hand-constructed one would stop matching.

Tests should pin down the two nine-reply cases side by side, with the same entries and different figures. They should also cover a primary keyword with no rows giving zero, a repeated additional keyword still yielding its two entries and an unmatched count of 4, and a null keyword set leaving both figures null while the total is still reported.

@@ -13,6 +13,18 @@
 public sealed record SurveyResponseTally(long Total, StateBreakdown? Breakdown)
 {
     /// <summary>
+    /// Gets the number of rows that carry the primary keyword itself. The primary breakdown entry reports <see cref="Total" /> instead.
+    /// <c>null</c> when the tally was not built against an offer keyword set.
+    /// </summary>
+    public long? PrimaryKeywordCount { get; private init; }
+
+    /// <summary>
+    /// Gets the number of rows included in <see cref="Total" /> whose keyword is not one of the offer's survey keywords.
+    /// <c>null</c> when the tally was not built against an offer keyword set.
+    /// </summary>
+    public long? UnmatchedTotal { get; private init; }
+
+    /// <summary>
     /// Builds a tally from a raw <c>RecipientResponse</c> by-keyword GROUP BY projection and the offer's survey-response keyword set.
     /// </summary>
     /// <param name="offerKeywords">The offer's survey keyword set, or <c>null</c> when the execution does not define any.</param>
@@ -24,6 +36,7 @@
     {
         // The total sums every keyword row, including keywords outside the offer's set, so it can
         // exceed the sum of the additional entries. With rows {"YES": 3, "NO": 2}, the total is 5.
+        // UnmatchedTotal reports the part that belongs to none of the offer's keywords.
         var total = rowsByKeyword.Values.Sum();
         // Without an offer keyword set there is nothing to break down, but the total is still
         // reported.
@@ -31,6 +44,12 @@
         {
             return new SurveyResponseTally(total, Breakdown: null);
         }
+
+        // Rows are matched once per distinct keyword, so a keyword the offer repeats does not
+        // lower the unmatched count twice.
+        var primaryCount = CountFor(rowsByKeyword, offerKeywords.PrimaryKeyword);
+        var matchedTotal = primaryCount;
+        var matchedKeywords = new HashSet<string>(StringComparer.Ordinal) { offerKeywords.PrimaryKeyword };
 
         // Capacity is one slot per additional keyword plus the primary entry. The primary keyword
         // is reported at the full total, not at its own row count.
@@ -42,11 +61,18 @@
         // at zero, so the breakdown shape never depends on which replies arrived.
         foreach (var keyword in offerKeywords.AdditionalKeywords)
         {
-            entries.Add(new StateBreakdownEntry(
-                keyword,
-                rowsByKeyword.TryGetValue(keyword, out var count) ? count : 0));
+            var keywordCount = CountFor(rowsByKeyword, keyword);
+            entries.Add(new StateBreakdownEntry(keyword, keywordCount));
+            if (matchedKeywords.Add(keyword))
+            {
+                matchedTotal += keywordCount;
+            }
         }
-        return new SurveyResponseTally(total, new StateBreakdown(entries));
+        return new SurveyResponseTally(total, new StateBreakdown(entries))
+        {
+            PrimaryKeywordCount = primaryCount,
+            UnmatchedTotal = total - matchedTotal,
+        };
     }
 
     /// <summary>
@@ -57,4 +83,7 @@
         "Survey Response",
         this.Total,
         this.Breakdown);
+
+    private static long CountFor(IReadOnlyDictionary<string, long> rowsByKeyword, string keyword) =>
+        rowsByKeyword.TryGetValue(keyword, out var count) ? count : 0;
 }
